In the best-tests flow graph, the code that refreshes the window also does all the work of turning each test's stored samples into a trace. The sample count appears as three separate literals that have to agree, the same test is looked up and cast three times, and the graph is asked to redraw once per trace. Separate the plotting of a single test from the refresh, and state the sample layout in one place. Request one graph redraw per refresh of an exam, even with no best tests. Every trace must keep its present points, colour, dash style and order.

Today the loop in `Update` does two jobs. It walks `exam.BestTests` and settles a colour and dash style for each index, which is about the window as a whole. It then goes down to the level of a single test: it constructs the `GraphControl.Waveform`, derives two scale factors, reads the byte array, adds a leading point at the origin and plots the samples. Anyone who wants to know what a refresh does has to read past all the per-sample arithmetic first.

The arithmetic rests on one fact about the data, and that fact is scattered. A trace uses 50 samples, so the point loop stops at 50, the time step divides by 49.0f because 50 samples span 49 steps, and the waveform is constructed with 51, which is probably the number of points including the extra one at the origin. Nothing ties these three figures together. If one is changed without the others, the code still compiles and the trace is stretched, cut short or given the wrong size.

There is also repetition. The expression `((SpirometryTest)exam.BestTests[i])` is written out for `GraphFVC`, again for `GraphPEF` and again for `GraphData`. One local at the top of the loop body says the same thing once, and it gives me a typed test to hand to whatever plots it. The redraw has a similar problem: `this.Graph.Invalidate()` sits inside the loop, so an exam with three best tests asks for three redraws when only the complete set of traces is of interest.

I want the plotting of one test to be a method that takes the test, the colour and the dash style and returns a finished waveform. `Update` then keeps the loop, the styling and the adding to `Graph.Waveforms`, which is the part that concerns the window. The method can be static, because everything it needs arrives as an argument. That also makes it plain that plotting a test neither reads nor changes any state of the window.

I could stop at introducing constants and leave the body where it is, but that fixes the literals and leaves the mixture. I could also move the colour and dash choice into the new method. I prefer not to, since that choice depends on the index within the exam and on how the window renders, neither of which belongs to a single test. Taking the count from `data.Length` is tempting too, but it changes behaviour: an array longer than 50 bytes is plotted only up to its fiftieth byte now, and I want that to hold.

The count becomes an integer constant of 50, with the other two figures written as that constant minus one and plus one. The full-scale byte value becomes a float constant of 255. The time step needs care, because if `GraphFVC` is an integer type, dividing it by an integer 49 would truncate. I therefore cast the divisor to float, which keeps the division exactly as it is with the 49.0f literal.

Take a test with a `GraphFVC` of 98 and a `GraphPEF` of 510. Under the present lines the step is 98 / 49.0f, which is 2, and the flow factor is 510 / 255.0f, also 2. Sample 0 sits at X = 0, sample 49 sits at X = 98, and a byte of 128 plots at 256. Under the new lines the divisors are the same two values, so those coordinates come out the same. The trace still has 51 points, starting with (0, 0).

The redraw is the one thing that differs. With three best tests the graph is invalidated three times now and will be invalidated once, after the loop has added them all and before the key legend is set. With an empty list the loop body never runs, so no request is made to the graph today; afterwards there will be one. I accept that instead of guarding it with a count check, since a redundant redraw request is harmless and the rule stays simple. The window's own `Invalidate` at the end stays where it is.

A `GraphData` array shorter than 50 bytes still fails with an index error while its points are being built, before that waveform reaches the graph. Callers need no change: the results panel and the exam printing code both construct the window from a resource provider, and the printing code calls `Update(exam, null)`, which keeps its signature. The header comment should mention the single redraw, and the remark in the loop that describes one invalidation per waveform has to go, because it would no longer be true.

A test should go through `Update` and look at the resulting waveforms, assuming the graph can be reached from test code, which still has to be checked. It should pin 51 points per best test, the origin as the first point, the last X equal to `GraphFVC` within float tolerance, and a byte of 255 plotting at `GraphPEF`. Two tests with different scales in one exam would confirm that each trace uses its own factors and that the order follows `BestTests`. An empty list is worth a case as well, to show that it adds no trace and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Extends the base flow window for printing. After the base update, it adds one waveform for each
  * of the exam's best tests, built from that test's 50 stored sample bytes. Traces are coloured by
- * test index, or drawn in black with a per-index dash style when rendering in greyscale. The key
- * legend is then set from the index of the last best test.
+ * test index, or drawn in black with a per-index dash style when rendering in greyscale. The graph
+ * is invalidated once after all traces are added, and the key legend is then set from the index of
+ * the last best test.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,12 @@
 {
 	internal class BestFvlWindow : FVLWindow
 	{
+		// Number of sample bytes plotted from one test's GraphData.
+		private const int SamplesPerTrace = 50;
+
+		// Largest value of a sample byte; it plots at the test's GraphPEF.
+		private const float FullScaleSample = 255.0f;
+
 		public BestFvlWindow(IResourceProvider rp)
 			: base(rp)
 		{
@@ -40,6 +47,7 @@
             {
                 for (int i = 0; i < exam.BestTests.Count; i++)
                 {
+                    SpirometryTest test = (SpirometryTest)exam.BestTests[i];
                     Color col;
                     DashStyle style = DashStyle.Solid;
                     // In greyscale every trace is black, so the tests are told apart only by dash
@@ -54,39 +62,44 @@
                         col = TraceColors.GetStageMainColor(i);
                     }
 
-                    GraphControl.Waveform waveform = new GraphControl.Waveform(String.Empty, 1.0f, 1.0f, col, 1, 51, false, style);
+                    this.Graph.Waveforms.Add(BuildTrace(test, col, style));
+                }
 
-                    //Fvc represents exp time now (25.07.2007)
-                    float timeS = ((SpirometryTest)exam.BestTests[i]).GraphFVC / 49.0f;
-                    // Sample bytes run 0 to 255, so 255 maps to GraphPEF. With a PEF of 510, a
-                    // byte of 128 plots at 256.
-                    float flow = ((SpirometryTest)exam.BestTests[i]).GraphPEF / 255.0f;
-
-                    byte[] data = ((SpirometryTest)exam.BestTests[i]).GraphData;
-
-                    // An extra leading point at (0,0) means each trace starts at the origin.
-                    // Sample 0 is also plotted at X = 0, above it.
-                    waveform.Points.Add(new PointF(0.0f, 0.0f));
-                    // GraphData must hold at least 50 bytes; point j is placed at j of 49 steps,
-                    // so the last lands at the end.
-                    for (int j = 0; j < 50; j++)
-                    {
-                        PointF pt = new PointF();
-                        pt.X = (j * timeS);
-                        pt.Y = data[j] * flow;
-                        waveform.Points.Add(pt);
-                    }
-
-                    this.Graph.Waveforms.Add(waveform);
-                    // The graph is invalidated once per added waveform, not once after the loop.
-                    this.Graph.Invalidate();
-                }
+                // One redraw request covers all the traces added above.
+                this.Graph.Invalidate();
 
                 // The index passed is the last best test's, so with no best tests it is -1.
                 SetKeyLegend(exam.BestTests.Count - 1, selectedString, this.predictedDisplay);
             }
 
             this.Invalidate();
+		}
+
+		// Builds the finished waveform for one best test, scaled by that test's own GraphFVC and
+		// GraphPEF.
+		private static GraphControl.Waveform BuildTrace(SpirometryTest test, Color col, DashStyle style)
+		{
+            // One point more than the samples, for the leading point at the origin.
+            GraphControl.Waveform waveform = new GraphControl.Waveform(String.Empty, 1.0f, 1.0f, col, 1, SamplesPerTrace + 1, false, style);
+
+            //Fvc represents exp time now (25.07.2007)
+            float timeS = test.GraphFVC / (float)(SamplesPerTrace - 1);
+            // With a PEF of 510, a byte of 128 plots at 256.
+            float flow = test.GraphPEF / FullScaleSample;
+
+            byte[] data = test.GraphData;
+
+            // An extra leading point at (0,0) means each trace starts at the origin.
+            // Sample 0 is also plotted at X = 0, above it.
+            waveform.Points.Add(new PointF(0.0f, 0.0f));
+            // GraphData must hold at least SamplesPerTrace bytes; the last one plotted lands at
+            // the end.
+            for (int j = 0; j < SamplesPerTrace; j++)
+            {
+                waveform.Points.Add(new PointF(j * timeS, data[j] * flow));
+            }
+
+            return waveform;
         }
 	}
 }
